When a normal attack lands, the fight lowers the target's HP but keeps no record of which unit did it. A result panel therefore cannot say how much damage each unit dealt or who contributed most.

Keep a running per-unit total of the HP that normal attacks actually take, in local fights and for PVP results from the server. Overkill must not inflate it. Callers should be able to read one unit's total and find the highest dealer among a given set of units. Totals restart when the fight data is cleared. Skill damage stays uncredited, and HP results must not change.

Two places apply a normal hit to a target. In the local one, hp is read with GetHp(de.name), damage is subtracted and the result is floored at 0. In SetPVPHp, the else branch adds a signed damage value to hp and then applies the same floor. In both, the size of the hit and the identity of the attacker are at hand together for a moment, and neither is kept. The only per-unit figures the class stores are the current HP and the res-damage value, and neither says who caused a loss.

Working the totals out afterwards from HP is not possible. The difference between full and current HP says how much a target has lost, but not which of several attackers took it, and any healing along the way hides part of it. The credit has to be given at the moment the hit is applied, so it belongs in this class and not in whatever panel later shows the figures.

I want the number to mean HP really taken. Summing raw damage would favour a heavy hitter that keeps finishing nearly dead targets. So the credit is the smaller of the damage and the HP the target had just before the hit. That makes the order matter: the credit has to be worked out before hp is changed, because after the floor at 0 the starting value is gone.

Take a local hit of 50 on a target with 30 HP. Today hp becomes -20, is raised to 0, and nothing else remains. With the new code hp still ends at 0, and the attacker gains 30, not 50. In PVP, take a target with 80 HP and a result of -25. Today hp becomes 55 and the attacker is forgotten. Afterwards hp is still 55 and the attacker gains 25. The PVP value is negative for a loss, so I pass it negated and one helper can serve both places with a positive amount.

The same helper settles the odd inputs. A PVP result of +40 through the attack branch gives -40 as the amount, which is not above zero, so it is ignored and does not lower anyone's total. A target already at 0 HP also yields nothing. The attacker in SetPVPHp is looked up from an ID by the PVP code, so it may well be null if that unit has already gone. In that case the hit still lands as it does now and simply goes uncredited.

Skills stay out of the totals on purpose. The skill branch of SetPVPHp calls RemainHP with null where an attacker could go, and the skill code hands over a target, a value, a skill ID and a pid, but no attacking object. Crediting those would mean guessing an owner or widening the calls that queue skills, and that is a separate decision. The comment on the new table says that attacks are what it counts, so nobody reads it as a complete damage log.

For keys I use the attacker's object name. HP is already looked up by unit name in both places, so a caller that can ask for a unit's HP can ask for its total with the same string. The values are plain integers in a Dictionary, not encrypted bytes like the res-damage entries, because the totals are only for display and no HP result is computed from them. An unknown ID reads as 0, which is the truth for a unit that has not hurt anyone.

Both sides of a fight end up in the same table, so a single overall best could easily name an enemy when the panel wants the player's best unit. The lookup for the top dealer therefore takes the IDs to compare. It returns an empty string if none of them has dealt anything, and on a tie the earlier ID wins, so the answer is stable for a given list order.

Clear already empties the res-damage table and the pending queue, and the fight level calls it, so the totals are reset there too and its comment has to say so. I still need to check when that call happens relative to the result panel, because a panel that reads after Clear would see only zeros. In PVP the local code probably sends the hit to the server instead of applying it, so crediting only where HP is changed should avoid counting one hit twice. That is worth confirming as well.

A test should pin the overkill case at 30, two hits by one attacker adding up, and a PVP loss credited with a positive number. It should also cover a null PVP attacker, a positive PVP value leaving the total alone, the tie and empty results of the top lookup, and totals of 0 after Clear. In each hit case it should assert the target's HP too, since those values must be exactly what they are today.

@@ -33,6 +33,11 @@
 	/// Unit ID mapped to an encrypted integer, written and read the same way as hpTable.
 	/// </summary>
 	private Hashtable resDamage;
+	/// <summary>
+	/// Attacker name mapped to the HP its normal attacks have taken since the last Clear. Skill
+	/// damage has no attacker and is not counted. For display only, so it is kept as plain ints.
+	/// </summary>
+	private Dictionary<string, int> dealtDamage;
 	// 伤害计算队列
 	private LinkedList<DamageItem> damageCalculateList;
 	
@@ -47,6 +52,7 @@
 		hurtCalculate = this;
 		hpTable = new Hashtable();
 		resDamage = new Hashtable();
+		dealtDamage = new Dictionary<string, int>();
 		damageCalculateList = new LinkedList<DamageItem>();
 	}
 	/// <summary>
@@ -93,10 +99,47 @@
 		return value;
 	}
 	/// <summary>
-	/// Only the res-damage table and the pending queue are emptied; HP entries stay.
+	/// Credits an attacker with a hit. Must be called before the target's HP is reduced: the credit
+	/// is capped at hpBefore, so overkill is not counted.
+	/// </summary>
+	private void AddDealtDamage(GameObject attObj, int hpBefore, int damage){
+		int dealt = Mathf.Min(damage, hpBefore);
+		if (attObj == null || dealt <= 0){
+			return;
+		}
+		dealtDamage[attObj.name] = GetDealtDamage(attObj.name) + dealt;
+	}
+	/// <summary>
+	/// HP taken by the unit's normal attacks since the last Clear; unknown IDs read as 0.
+	/// </summary>
+	public int GetDealtDamage(string ID){
+		int dealt = 0;
+		dealtDamage.TryGetValue(ID, out dealt);
+		return dealt;
+	}
+	/// <summary>
+	/// Returns whichever of the given IDs has dealt the most damage, or an empty string when none
+	/// of them has dealt any. On a tie the earlier ID wins.
+	/// </summary>
+	public string GetTopDamageDealer(List<string> IDs){
+		string topID = string.Empty;
+		int topDamage = 0;
+		for(int index = 0; index < IDs.Count; index++){
+			int dealt = GetDealtDamage(IDs[index]);
+			if (dealt > topDamage){
+				topDamage = dealt;
+				topID = IDs[index];
+			}
+		}
+		return topID;
+	}
+	/// <summary>
+	/// The res-damage table, the dealt-damage totals and the pending queue are emptied; HP entries
+	/// stay.
 	/// </summary>
 	public void Clear(){
 		resDamage.Clear();
+		dealtDamage.Clear();
 		damageCalculateList.Clear();
 	}
 	/**
@@ -288,6 +331,8 @@
 				ade.RemainHP(hp, damageType, null, true);
 			}
 			else {
+				// The server value is negative for a loss of HP.
+				AddDealtDamage(attOBJ, hp, -damage);
 				hp += damage;	
 				if (hp < 0){
 					hp = 0;
@@ -397,6 +442,7 @@
 					else {
 						int hp = GetHp(de.name);
 						
+						AddDealtDamage(damageItem.attObj, hp, damage);
 						hp -= damage;
 						if (hp < 0){
 							hp = 0;
